TrayExitEndsMessageLoopTest runs Application.Run with no Timeout, which it cannot have under Mono. So if the tray icon's Exit item ever stops ending the message loop, the test never returns and the whole test run hangs instead of failing. The same happens if the action scheduled with MessageLoop.Once throws, for example when no item is named "Exit". Such a failure should end the loop and fail the test with a clear message within a few seconds. The timing and thread of tests that pass today must not change.

The tray test does three things. It asks MessageLoop.Once to click the "Exit" item of the tray icon's context menu from a timer tick. It then calls Application.Run() and relies on the comment's promise that the loop returns once Exit has called Application.Exit. Finally it checks that the icon is hidden. Nothing else can end that loop. The doc comment on Once explains why no Timeout attribute is allowed: it would move the test to its own thread, and under Mono a loop on another thread does not end at Application.Exit. The usual safety net is therefore missing, and a broken Exit handler turns this test from a failure into a hang.

Once has a second way to hang. Its Tick handler calls action() with nothing around it. If the action throws, the exception escapes into the message loop's own handling. That is probably the thread-exception dialog, or at best a swallowed exception, and in neither case does the loop exit. In the tray test this happens as soon as the menu has no item whose Text is "Exit", or has two, because Single throws InvalidOperationException.

I want a way to run the loop that is bounded in time but stays on the test's own thread. A second Windows Forms Timer fits, because its Tick is delivered by the very loop it guards. It sets a flag and calls Application.Exit when the time is up. I will put this in MessageLoop as Run(int timeout), which returns false when the watchdog had to end the loop. MessageLoop already belongs to all the loop-running tests, so this is the natural place. A thread-pool timer or Task.Delay would call Application.Exit from another thread than the loop's, though the comment on Once warns only about running a loop on another thread than an earlier loop's.

For exceptions, Once catches whatever the action throws, keeps it in a static field and calls Application.Exit, so the loop ends right away. Run clears that field before it starts the loop. After the loop returns, it reads the field, clears it and, if it holds an exception, throws an AssertFailedException that carries the original as inner exception and its message in the text. Clearing at the start matters because a test elsewhere may run Application.Run directly. If its action threw, the stale exception must not be blamed on the next caller of Run.

Other tests schedule work with MessageLoop.Once and probably start their loops themselves. For them nothing changes while their actions succeed. The only change is that a throwing action now ends their loop instead of leaving it running, so their later asserts fail rather than hang. Moving them to Run can come later. Once keeps its signature and its 100 ms interval.

Two examples. If the Exit item works, the click fires at about 100 ms and Application.Exit ends the loop long before the 5000 ms watchdog, so Run returns true. The new Assert.IsTrue passes, and IsFalse(trayIcon.Visible) is checked as before. If Exit is rewired so it never calls Application.Exit, Application.Run today never returns. With Run(5000), the watchdog ends the loop after five seconds and the test fails with "Exit did not end the message loop". If the menu has no "Exit" item, Single throws inside the tick. Once catches it and exits the loop, and Run throws an AssertFailedException whose text contains the message from Single.

A few edge cases. The watchdog disposes itself in its own tick and is disposed again after Run returns. The second Dispose is harmless and stops it on the normal path, so it cannot fire into a later test's loop. Application.Exit inside a tick is the same call the Exit item makes today, so Mono's single-thread caveat still holds. When the watchdog ends the loop, the checker's icon is probably still visible. The test does not try to recover from that, because the failure is already reported.

A test should pin down the things the tray test now asserts. Run must return true when Exit ends the loop, and the icon must be hidden afterwards. A regression in the Exit wiring must show up as a failure within the timeout, not as a stalled run.

@@ -11,10 +11,13 @@
 {
     static class MessageLoop
     {
+        static Exception failure;
+
         /// <summary>
         /// Runs the action once, from the message loop that the test starts next. Tests that run a
         /// message loop take no Timeout, which would move them to a thread of their own: under Mono a
         /// loop on another thread than an earlier loop's does not end at Application.Exit.
+        /// An action that throws ends the loop, and Run throws again what it threw.
         /// </summary>
         public static void Once(Action action)
         {
@@ -22,9 +25,43 @@
             timer.Tick += (sender, e) =>
             {
                 timer.Dispose();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    Application.Exit();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs a message loop until Application.Exit ends it, or for timeout milliseconds at most, since
+        /// with no Timeout nothing else ends a loop that nobody exits. Returns false when the time ran
+        /// out; throws when an action of Once threw.
+        /// </summary>
+        public static bool Run(int timeout)
+        {
+            bool timedOut = false;
+            failure = null;
+            Timer watchdog = new Timer { Interval = timeout };
+            watchdog.Tick += (sender, e) =>
+            {
+                watchdog.Dispose();
+                timedOut = true;
+                Application.Exit();
+            };
+            watchdog.Start();
+            Application.Run();
+            watchdog.Dispose();
+            Exception thrown = failure;
+            failure = null;
+            if (thrown != null)
+                throw new AssertFailedException("An action run from the message loop threw: " + thrown.Message, thrown);
+            return !timedOut;
         }
     }
 
@@ -51,8 +88,8 @@
             Assert.IsTrue(trayIcon.Visible);
 
             MessageLoop.Once(() => trayIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Exit").PerformClick());
-            // Returns only once Exit has called Application.Exit.
-            Application.Run();
+            // Returns once Exit has called Application.Exit, or after the timeout if Exit never does.
+            Assert.IsTrue(MessageLoop.Run(5000), "Exit did not end the message loop");
             Assert.IsFalse(trayIcon.Visible);
         }
 
